The direction tests check every angle with its own copied Assert.Equal line or a hand-written index loop. Adding a boundary case means copying another line, and a failure stops at the first wrong sector. The tests should list angles and their expected sectors as readable tables, with the same checks.

DirectionMapsDegreesToSectors builds the arrays eight and four. It then loops over k, calling Direction.GetDirection(k * 45) and Direction.GetDirection2(k * 90), so the angle being tested only shows up as arithmetic on the index. DirectionBoundariesFallInTheLowerSectorAndMinusOneIsFlat goes the other way. It spells out eleven separate Assert.Equal lines, each naming the function again, and then a foreach over both functions with three more asserts each. The two tests do the same thing: map a list of angles through one function and compare the results with a list of sectors. They write that out in two different long forms. Both forms stop at the first mismatch. If 22.5 came back as NE, the later cases such as 337.5 and 337.6 would never be looked at.

I want one small private helper that takes a Func<float, Dir>, an array of angles and the expected sectors. It maps the angles with Array.ConvertAll and compares the whole result with Assert.Equal. The file already passes Direction.GetDirection and Direction.GetDirection2 as Func<float, Dir>, so the method-group conversion is known to work here. I considered keeping the index loops and only sharing them, but the k * 45 and k * 90 arithmetic cannot express the boundary angles. Writing the angles out explicitly works for both tests and makes each case readable as a pair. Comparing whole arrays also means one failure probably reports every sector at once, not just the first.

No check is dropped. For GetDirection, 0, 45 and so on up to 360 still expect N through NW and then N. 22.5f, 22.6f, 67.5f, 292.5f, 337.5f and 337.6f still expect N, NE, NE, W, NW and N. GetDirection2 keeps 0 to 360 in steps of 90, plus 45, 135, 225, 315 and 315.1f. The foreach over both functions stays, and it checks -1, -0.5f and 360.5f against FLAT, UNKNOWN and UNKNOWN through the same helper. Array equality in xUnit checks both length and order, so a mismatched table would fail rather than pass silently. The existing comments about multiples of 45, sectors of 90, boundaries and the FLAT case still describe the values exactly, so they stay.

@@ -98,17 +98,22 @@
             Assert.Equal(Color.White.ToArgb(), canvas.Image.GetPixel(10, 10).ToArgb());
         }
 
+        // Maps each angle through direction and compares the sectors as one array, so a failure
+        // shows every sector at once.
+        private static void AssertSectors(Func<float, Dir> direction, float[] degrees, params Dir[] sectors)
+        {
+            Assert.Equal(sectors, Array.ConvertAll(degrees, d => direction(d)));
+        }
+
         [Fact]
         public void DirectionMapsDegreesToSectors()
         {
-            Dir[] eight = { Dir.N, Dir.NE, Dir.E, Dir.SE, Dir.S, Dir.SW, Dir.W, Dir.NW, Dir.N };
             // Every multiple of 45 from 0 to 360 lands in its own sector, with 360 wrapping to N.
             // GetDirection2 does the same with four sectors of 90.
-            for (int k = 0; k < eight.Length; k++)
-                Assert.Equal(eight[k], Direction.GetDirection(k * 45));
-            Dir[] four = { Dir.N, Dir.E, Dir.S, Dir.W, Dir.N };
-            for (int k = 0; k < four.Length; k++)
-                Assert.Equal(four[k], Direction.GetDirection2(k * 90));
+            AssertSectors(Direction.GetDirection, new float[] { 0, 45, 90, 135, 180, 225, 270, 315, 360 },
+                Dir.N, Dir.NE, Dir.E, Dir.SE, Dir.S, Dir.SW, Dir.W, Dir.NW, Dir.N);
+            AssertSectors(Direction.GetDirection2, new float[] { 0, 90, 180, 270, 360 },
+                Dir.N, Dir.E, Dir.S, Dir.W, Dir.N);
         }
 
         [Fact]
@@ -117,25 +122,16 @@
             // A value on a boundary, such as 22.5 or 337.5, belongs to the lower sector, and a
             // value just above it to the next one. For four sectors, 315.1 already wraps back to
             // N.
-            Assert.Equal(Dir.N, Direction.GetDirection(22.5f));
-            Assert.Equal(Dir.NE, Direction.GetDirection(22.6f));
-            Assert.Equal(Dir.NE, Direction.GetDirection(67.5f));
-            Assert.Equal(Dir.W, Direction.GetDirection(292.5f));
-            Assert.Equal(Dir.NW, Direction.GetDirection(337.5f));
-            Assert.Equal(Dir.N, Direction.GetDirection(337.6f));
-            Assert.Equal(Dir.N, Direction.GetDirection2(45));
-            Assert.Equal(Dir.E, Direction.GetDirection2(135));
-            Assert.Equal(Dir.S, Direction.GetDirection2(225));
-            Assert.Equal(Dir.W, Direction.GetDirection2(315));
-            Assert.Equal(Dir.N, Direction.GetDirection2(315.1f));
+            AssertSectors(Direction.GetDirection, new[] { 22.5f, 22.6f, 67.5f, 292.5f, 337.5f, 337.6f },
+                Dir.N, Dir.NE, Dir.NE, Dir.W, Dir.NW, Dir.N);
+            AssertSectors(Direction.GetDirection2, new[] { 45f, 135f, 225f, 315f, 315.1f },
+                Dir.N, Dir.E, Dir.S, Dir.W, Dir.N);
 
             foreach (Func<float, Dir> direction in new Func<float, Dir>[] { Direction.GetDirection, Direction.GetDirection2 })
             {
                 // Only -1 means FLAT; other values outside 0 to 360, such as -0.5 and 360.5, give
                 // UNKNOWN.
-                Assert.Equal(Dir.FLAT, direction(-1));
-                Assert.Equal(Dir.UNKNOWN, direction(-0.5f));
-                Assert.Equal(Dir.UNKNOWN, direction(360.5f));
+                AssertSectors(direction, new[] { -1f, -0.5f, 360.5f }, Dir.FLAT, Dir.UNKNOWN, Dir.UNKNOWN);
             }
         }
 
